The level tests spell out car and track child paths by hand, repeating `string.Format(Car, n) + "/..."` and `string.Format(Track, n) + "/..."`. They also repeat two idioms word for word: sending the WinTrigger collider to the Body to finish a level, and counting the win menu's cups. If a child or cup path changes, several lines have to be fixed in step, and a missed one breaks only some tests.

Each of these paths and gestures should be written in one place. The tests should read in the terms they already use. Every assertion and path must stay exactly as it is.

The file already has small helpers for the paths it uses most. `Body(car)` builds the car's body path and `Ground(level)` builds the track's ground path. `Wheels` and `HeadOnGround` wrap contacts that tests repeat. Everything else is still built inline. J18 concatenates `string.Format(Track, 3) + "/WinTrigger"` and `string.Format(Car, 1) + "/Drive_Wheel"`. J21 builds the Roadblock and SpeedUpTrigger paths the same way, and writes `string.Format(Car, 2) + "/..."` four times for Drive_Wheel and Wheel_1. `Wheels` itself joins `string.Format(Car, car) + "/" + wheel`. The two existing helpers hard-code the same concatenation for their own child name.

Two whole gestures are also copied. Finishing a level sends `OnTriggerEnter2D` to the Body with the track's WinTrigger collider, and J19 writes that out twice in full. Counting stars is `Enumerable.Range(0, 3).Count(i => Shown("Canvas/Win_Menu/cups" + i))`, which appears once in J19 and once in the UIWin star table. If the finish is ever delivered differently, or the cups are renamed, those copies have to change together.

The cause is that the helpers are specific, one per child, while the need is general: any named child of the car or of the track. I want two path builders. One takes a part name and a car index, defaulting to 0. The other takes a part name and a level index, also defaulting to 0. The defaults match `Body` and `Ground`, which default to car 0 and level 0. `Body` and `Ground` stay with their signatures and become one-line calls to the builders, so `HeadOnGround` and every existing call keep working unchanged.

I also considered a separate constant or helper per child, such as a WinTrigger path or a Drive_Wheel path. That only moves the duplication into more tiny methods, and J21 still needs arbitrary children like Roadblock and SpeedUpTrigger. A part-name parameter covers all of them.

For the two gestures I add a finish helper and a star-count helper next to the path helpers. The finish helper takes car and level indices with defaults, mirroring `Wheels`. It sends the Body the WinTrigger collider, using `Find`, `Get` and `Body` exactly as the inline lines do. J19's comment explaining why the Body receives the WinTrigger moves onto that helper's summary, so the explanation is kept. The star counter uses `Shown`, which is only called from test bodies now. I make it an instance method so it works whether `Shown` on the base class is static or not. The finish helper uses only `Find` and `Get`, which are already called from the static `Wheels`, so it can be static.

Checks stay exactly as strict as before. J19 still asserts three cups via `Assert.Equal(3, Stars())`. The UIWin table still compares `stars == Stars()` with the case message. Every `Assert.Null`, `Assert.NotNull` and grounded-flag check in J21 keeps its target. Nothing is loosened, and the Wait amounts and their order stay the same. The only thing that changes is how the string handed to `Find`, `Get` or `Scenes.Find` is built.

For J18, `TrackPart("WinTrigger", 3)` gives "Canvas/TerrainLevelGird/TerrainLevel3(Clone)/WinTrigger". That is the same string the inline `string.Format(Track, 3) + "/WinTrigger"` produced. Likewise, `CarPart("Drive_Wheel", 1)` gives "Canvas/StartPoint/Car1(Clone)/Drive_Wheel", identical to the old concatenation. In J21, `CarPart("Wheel_1", 2)` yields "Canvas/StartPoint/Car2(Clone)/Wheel_1" as before. `TrackPart("Roadblock")` yields the level-0 Roadblock path, and the copy's check against `block + "(Clone)"` still works because `block` is the same string.

Some edge cases need attention. The defaults must be 0, not something else, because the J19 and J21 calls that drop the index rely on level 0. The J21 ground-collision lines must keep car 2, so they pass the index explicitly. The J17 lines that find the track and car roots, `string.Format(Track, 13)` and `string.Format(Car, 3)`, are root paths with no child. I leave them alone rather than forcing an empty part name, which would append a trailing slash. The J21 line that reparents the copy under `Find(string.Format(Track, 0))` is also a root lookup and stays as it is.

`Wheels` changes only its collider lookup, to `Get<Collider2D>(CarPart(wheel, car))`. Its comment about sending one wheel's collider to Ground remains true. The summary comments on `Car` and `Track` still describe their placeholders correctly, since the builders simply format them.

The tests themselves are the check here: each still resolves the same hierarchy path, so each passes or fails as it did before. A renamed prefab or child still makes `Find` throw, as the file header promises. That failure now traces to one builder rather than to scattered concatenations.

@@ -45,14 +45,40 @@
         Wait(0.2f);
     }
 
+    /// <summary>Path of a child of the spawned car, such as "Body" or "Drive_Wheel".</summary>
+    private static string CarPart(string part, int car = 0)
+    {
+        return string.Format(Car, car) + "/" + part;
+    }
+
+    /// <summary>Path of a child of the level's track, such as "Ground" or "WinTrigger".</summary>
+    private static string TrackPart(string part, int level = 0)
+    {
+        return string.Format(Track, level) + "/" + part;
+    }
+
     private static string Body(int car = 0)
     {
-        return string.Format(Car, car) + "/Body";
+        return CarPart("Body", car);
     }
 
     private static string Ground(int level = 0)
     {
-        return string.Format(Track, level) + "/Ground";
+        return TrackPart("Ground", level);
+    }
+
+    /// <summary>
+    /// The Body receives the track's WinTrigger collider, as crossing the finish would deliver it.
+    /// </summary>
+    private static void CrossFinish(int car = 0, int level = 0)
+    {
+        Find(Body(car)).SendMessage("OnTriggerEnter2D", Get<Collider2D>(TrackPart("WinTrigger", level)));
+    }
+
+    /// <summary>How many of the win menu's three cups are shown.</summary>
+    private int Stars()
+    {
+        return Enumerable.Range(0, 3).Count(i => Shown("Canvas/Win_Menu/cups" + i));
     }
 
     /// <summary>Both wheels of the car touch (Stay) or leave (Exit) the track's ground.</summary>
@@ -62,7 +88,7 @@
         // way a trigger contact reaches GroundCollision, which tracks the two wheels separately
         // (see J21).
         foreach (string wheel in new[] { "Drive_Wheel", "Wheel_1" })
-            Find(Ground(level)).SendMessage(message, Get<Collider2D>(string.Format(Car, car) + "/" + wheel));
+            Find(Ground(level)).SendMessage(message, Get<Collider2D>(CarPart(wheel, car)));
     }
 
     private static void HeadOnGround(int car = 0)
@@ -117,14 +143,14 @@
         });
         // Car 2's row (index 1): mass 1.2, friction 1.5, bounciness 0.1, power 1200, top speed 32,
         // boost 3, damping 0.5, frequency 4, fuel 32; raised by the part levels.
-        Assert.NotNull(Scenes.Find(string.Format(Track, 3) + "/WinTrigger"));
+        Assert.NotNull(Scenes.Find(TrackPart("WinTrigger", 3)));
         Rigidbody2D body = Get<Rigidbody2D>(Body(1));
         // Each value is the row's value scaled: mass 1.2 × 1.1 = 1.32, friction 1.5 × 1.3 = 1.95,
         // bounciness 0.1 × 1.15 = 0.115, damping 0.5 × 1.1 = 0.55, frequency 4 × 1.1 = 4.4;
         // further down, torque 1680 is 1200 × 1.4 and top speed 38.4 is 32 × 1.2.
         Assert.Equal(1.32, body.mass, 4);
         Assert.Equal(-0.1, body.centerOfMass.y, 4);
-        PhysicsMaterial2D tyre = Get<Collider2D>(string.Format(Car, 1) + "/Drive_Wheel").sharedMaterial;
+        PhysicsMaterial2D tyre = Get<Collider2D>(CarPart("Drive_Wheel", 1)).sharedMaterial;
         Assert.Equal(1.95, tyre.friction, 4);
         Assert.Equal(0.115, tyre.bounciness, 4);
         WheelJoint2D[] joints = Find(Body(1)).GetComponents<WheelJoint2D>();
@@ -220,9 +246,7 @@
         Wheels("OnTriggerStay2D"); // a jump: 25 coins won
         Wait(0.1f);
 
-        // The Body receives the track's WinTrigger collider, as crossing the finish would deliver
-        // it.
-        Find(Body()).SendMessage("OnTriggerEnter2D", Get<Collider2D>(string.Format(Track, 0) + "/WinTrigger"));
+        CrossFinish();
         Wait(2);
 
         Assert.True(Shown("Canvas/Win_Menu"));
@@ -235,7 +259,7 @@
         Assert.Equal(1, Saver.GetAchieveProgress(0));
         Assert.Equal(1, Saver.GetAchieveProgress(2));
         // 1 s against 40/30/20: three stars, the level's 20 diamonds, a first record.
-        Assert.Equal(3, Enumerable.Range(0, 3).Count(i => Shown("Canvas/Win_Menu/cups" + i)));
+        Assert.Equal(3, Stars());
         Assert.Equal(3, Saver.GetPassStar(0));
         Assert.Equal(3, Saver.GetPassAllStar());
         Assert.Equal("20", Text("Canvas/Win_Menu/txt_diansNum"));
@@ -257,7 +281,7 @@
         Assert.NotNull(Scenes.Find(Body()));
 
         // Won again with no coins picked up: none won.
-        Find(Body()).SendMessage("OnTriggerEnter2D", Get<Collider2D>(string.Format(Track, 0) + "/WinTrigger"));
+        CrossFinish();
         Wait(2);
         Assert.Equal("0", Text("Canvas/Win_Menu/txt_goidsNum"));
         Assert.Equal(25, Saver.GetAchieveProgress(5));
@@ -339,7 +363,7 @@
         MVC.RegisterView(log);
 
         // Roadblock (and a second one placed on the track): the ground leaves it; gone 0.1 s after a wheel or the player hits it.
-        string block = string.Format(Track, 0) + "/Roadblock";
+        string block = TrackPart("Roadblock");
         // A second Roadblock, put under the same track so its path is the original's plus (Clone).
         GameObject copy = (GameObject)UnityEngine.Object.Instantiate(Find(block));
         copy.transform.SetParent(Find(string.Format(Track, 0)).transform);
@@ -347,14 +371,14 @@
         Wait(0.2f);
         Assert.NotNull(Scenes.Find(block));
         // A wheel hits the original and the Body hits the copy; both are gone 0.2 s later.
-        Find(block).SendMessage("OnCollisionEnter2D", new Collision2D(Find(string.Format(Car, 2) + "/Wheel_1")));
+        Find(block).SendMessage("OnCollisionEnter2D", new Collision2D(Find(CarPart("Wheel_1", 2))));
         copy.SendMessage("OnCollisionEnter2D", new Collision2D(Find(Body(2))));
         Wait(0.2f);
         Assert.Null(Scenes.Find(block));
         Assert.Null(Scenes.Find(block + "(Clone)"));
 
         // SpeedUpTrigger: the player takes it and E_SpeedUp goes out.
-        string speedUp = string.Format(Track, 0) + "/SpeedUpTrigger";
+        string speedUp = TrackPart("SpeedUpTrigger");
         Find(speedUp).SendMessage("OnCollisionEnter2D", new Collision2D(Find(Ground())));
         Wait(0.1f);
         Assert.NotNull(Scenes.Find(speedUp));
@@ -371,12 +395,12 @@
         // clears only its own flag.
         GameObject hull = new GameObject("Collider");
         hull.AddComponent<Collider2D>();
-        Find(Ground()).SendMessage("OnTriggerStay2D", Get<Collider2D>(string.Format(Car, 2) + "/Drive_Wheel"));
+        Find(Ground()).SendMessage("OnTriggerStay2D", Get<Collider2D>(CarPart("Drive_Wheel", 2)));
         Assert.True(ground.WheelLIsGrounded && !ground.WheelRIsGrounded && !ground.CarIsGrounded);
-        Find(Ground()).SendMessage("OnTriggerStay2D", Get<Collider2D>(string.Format(Car, 2) + "/Wheel_1"));
+        Find(Ground()).SendMessage("OnTriggerStay2D", Get<Collider2D>(CarPart("Wheel_1", 2)));
         Find(Ground()).SendMessage("OnTriggerStay2D", hull.GetComponent<Collider2D>());
         Assert.True(ground.WheelLIsGrounded && ground.WheelRIsGrounded && ground.CarIsGrounded);
-        Find(Ground()).SendMessage("OnTriggerExit2D", Get<Collider2D>(string.Format(Car, 2) + "/Drive_Wheel"));
+        Find(Ground()).SendMessage("OnTriggerExit2D", Get<Collider2D>(CarPart("Drive_Wheel", 2)));
         Find(Ground()).SendMessage("OnTriggerExit2D", hull.GetComponent<Collider2D>());
         Assert.True(!ground.WheelLIsGrounded && ground.WheelRIsGrounded && !ground.CarIsGrounded);
 
@@ -502,7 +526,7 @@
             Wait(2);
 
             string c = "case " + time + "s from " + oldStars;
-            Assert.True(stars == Enumerable.Range(0, 3).Count(i => Shown("Canvas/Win_Menu/cups" + i)), c);
+            Assert.True(stars == Stars(), c);
             Assert.True(Math.Max(oldStars, stars) == Saver.GetPassStar(0), c);
             Assert.True(Math.Max(oldStars, stars) == Saver.GetPassAllStar(), c);
             // Diamonds pay only for stars beyond the old count, worth 5, 10 and 20 for one, two
